A restart can strand the game. PrepareToRestert removes the environments before calling onPrepared, so if the removal or that callback throws, nothing starts again. Two requests in one frame restart the game twice, and after-update work queued behind a request runs in the new session. We want a restart that always reaches its start unless the application was closed, happens once for all waiting requests after the frame's queued work, and can be asked about while it is due. Likewise, a failing focus or close subscriber, or a failing server hand-over, should be reported without stopping the rest.

PrepareToRestert packs the whole restart into one lambda and hands it to ExecuteAfterUpdate. Inside it, the preparing handlers are guarded one at a time, but the three steps that follow are not. Environment.RemoveManager, onPrepared and the push of the Initialization environment stand in a row, and the first exception among the three ends the lambda. The only catch above that is the one in RunQueue, which reports and goes on to the next routine.

The order of those steps is what makes this serious. By the time onPrepared runs, the old environments are already gone, and the new one is pushed only after it returns. The comment says onPrepared may save, and saving is exactly the sort of work that can throw. The game then keeps running with nothing on its environment stack, and nothing in this method will try again.

Take a callback that throws an exception with the message "disk full". Under the present lines the handlers run, RemoveManager runs, onPrepared throws, and the report reads "Application after update routine: disk full". "Application restart" is never logged and no Initialization is pushed. Under the new lines the report reads "Restart prepared callback exception: disk full", after which the log line appears and the push takes place. The changed report text is the one difference here that someone searching the reports would notice.

The second weakness is that every request is a restart of its own. Suppose two pieces of code ask in the same frame, with callbacks A and B. Today the first routine raises the preparing event, removes the environments, runs A and pushes Initialization. The second raises the event again, removes the environment that has only just been pushed, runs B and pushes another. With the requests collected, the event is raised once, the environments are removed once, A and B run in that order, and a single Initialization is pushed.

I keep every callback rather than only the first or the last, because each caller passed one expecting it to run, and one of them may be the save. I also let the remaining callbacks run after one of them calls Close, since today a second request still gets its callback in that situation. The closed flag is read after all of them have finished, so a close by any of them still prevents the new start.

The third point is where the restart happens. As an ordinary entry in the after-update queue it sits in the middle of other work, and whatever was queued behind it runs once the new environment is in place, although it was probably written for the old one. I move the restart to the very end of UpdateCycle, after RunQueue has handled the after-update routines. This does change an order: a routine queued after the request in the same frame now runs before the restart instead of after it. That is the intent, and it suits a comment that promises a restart after the frame's update.

A smaller answer would be a try block around onPrepared inside the existing lambda. That cures the worst case but leaves the double restart and the queue order alone, and both come from the restart being just another queued routine. Emptying the queues at restart would be the opposite extreme. Other threads probably hand in work there, and silently dropping a routine is worse than running it late, so I discard nothing. Work that is queued for a later frame still runs after the restart, and I leave that as it is.

PrepareToRestert goes through ExecuteAfterUpdate today, which is probably meant to be callable from any thread, so the replacement must not be weaker. The waiting callbacks and the two flags are guarded by a lock on the callback list. The restart copies the callbacks out and clears the request under that lock, then does its work outside it. No handler or callback runs while the lock is held, so one that asks for another restart cannot block or disturb the pass in progress.

Such a nested request stays in the list and is answered at the end of the next cycle. Folding it into the running restart sounds neat, but the preparing handlers may already have run by then, and the late caller would get a restart whose preparation predates its request. A null onPrepared is still allowed. It adds no callback but does set the request flag, which is why I keep a flag instead of judging by whether the list is empty.

Code running in the frame of a request currently has no means of knowing that the session is about to end. I add a readable property for that, restartPending. It turns true with the request and stays true through the handlers, the removal and the callbacks. It is cleared just before Initialization is pushed, because startup code that consults it should not conclude that its own session is ending. If another request arrived in the meantime it remains true, which is correct.

Close has a milder form of the same fault. It invokes applicationClosed as a whole inside one try, so the first subscriber that throws keeps the later ones from hearing about it, even though the application quits regardless. SetFocusState has no guard at all: an exception leaves the method and the remaining subscribers miss the change, while focused already holds the new state, so a repeated report of that state will probably not reach them either. Both should treat subscribers the way the restart loop already does, one at a time. For SetFocusState this means that a caller no longer sees the exception and finds a report instead.

The server hand-over near the top of UpdateCycle matters for the same reason. ServerAPI.UpdateActive is called bare, so an exception there abandons the rest of the frame, including the after-update queue. With the restart now the last step of the cycle, a hand-over that failed every frame would postpone it for ever. I guard the call and report it as "Server API update exception", and the cycle carries on to its end.

Instead of writing the same catch several more times, I put it in one small helper that runs a routine and reports a failure under a given title, plus one that does this for each subscriber of an event. RunQueue can use the first as well, with its null check and its text preserved. The close and preparing reports also keep their wording. Timers, sequences and the other objects only register, remove and look up themselves here, and that part is untouched. I do not unregister them at a restart, since some may be meant to outlive a session.

One thing I still have to check is how the environment stack behaves when RemoveManager throws halfway and a push follows. I expect it to be better than having no start, but that rests on code elsewhere. Tests should pin down that a throwing callback still leads to one push, that two requests give one preparing event and both callbacks in order, that a callback calling Close prevents the push, and that a routine queued behind the request runs before the removal. For close and focus, a second subscriber should be called after the first throws.

@@ -11,7 +11,9 @@
     /// IUpdatableObjects, the application's own before/after update queues, focus, clocks,
     /// restart and close.
     /// One UpdateCycle runs: the before-update queue, every object's BeforeUpdate,
-    /// Environment.UpdateCicle, every object's AfterUpdate, then the after-update queue.
+    /// Environment.UpdateCicle, every object's AfterUpdate, the after-update queue, then the
+    /// restart, if one was requested.
+    /// A step, routine or event subscriber that throws is reported, and the rest still runs.
     /// </summary>
     public static class Application
     {
@@ -25,6 +27,12 @@
         static bool focused = true;
         static bool closed;
 
+        // The callbacks of the restart requests waiting for the end of the cycle, in the order
+        // of the requests. The list is also the lock for the two flags.
+        static readonly List<Action> restartCallbacks = new List<Action>();
+        static bool restartRequested;
+        static bool restarting;
+
         /// <summary>
         /// Raised with the new state when the application gains or loses focus (pause counts
         /// as losing it). A repeated report of the same state is not raised again.
@@ -37,10 +45,26 @@
         public static event Action applicationClosed;
 
         /// <summary>
-        /// Raised by PrepareToRestert, before the environments are removed, so static state of
-        /// the old session can be released.
+        /// Raised once for every restart, before the environments are removed, so static state
+        /// of the old session can be released.
         /// </summary>
         public static event Action onApplicationRestartPreparing;
+
+        /// <summary>
+        /// True while the current session is about to end: from a PrepareToRestert call until
+        /// its callbacks have run. Already false when the new session starts, unless another
+        /// restart was requested meanwhile.
+        /// </summary>
+        public static bool restartPending
+        {
+            get
+            {
+                lock (restartCallbacks)
+                {
+                    return restartRequested || restarting;
+                }
+            }
+        }
 
         /// <summary>
         /// This device's clock in whole seconds since 1970-01-01 UTC.
@@ -115,7 +139,14 @@
             RunQueue(executeBeforeUpdate, "Application before update routine");
 
             // The server API connection hands its received answers and events to the game here.
-            LanteTra.Network.ServerApi.ServerAPI.UpdateActive();
+            try
+            {
+                LanteTra.Network.ServerApi.ServerAPI.UpdateActive();
+            }
+            catch (Exception e)
+            {
+                DevTools.Report("Server API update exception: " + e.Message, e.StackTrace, ReportLevel.error);
+            }
 
             var list = GetSnapshot();
             for (int i = 0; i < list.Length; i++)
@@ -163,6 +194,9 @@
             }
 
             RunQueue(executeAfterUpdate, "Application after update routine");
+
+            // Last, so the work queued in this frame still meets the session it was queued in.
+            RunRestart();
         }
 
         static IUpdatableObject[] GetSnapshot()
@@ -193,17 +227,7 @@
                 {
                     routine = queue.Dequeue();
                 }
-                try
-                {
-                    if (routine != null)
-                    {
-                        routine();
-                    }
-                }
-                catch (Exception e)
-                {
-                    DevTools.Report(title + ": " + e.Message, e.StackTrace, ReportLevel.error);
-                }
+                RunReported(routine, title);
             }
         }
 
@@ -216,7 +240,10 @@
             focused = focusState;
             if (applicationFocusChanged != null)
             {
-                applicationFocusChanged(focusState);
+                foreach (Action<bool> handler in applicationFocusChanged.GetInvocationList())
+                {
+                    RunReported(() => handler(focusState), "Focus handler exception");
+                }
             }
         }
 
@@ -235,61 +262,115 @@
                 return;
             }
             closed = true;
-            if (applicationClosed != null)
-            {
-                try
-                {
-                    applicationClosed();
-                }
-                catch (Exception e)
-                {
-                    DevTools.Report("Application closed handler exception: " + e.Message, e.StackTrace, ReportLevel.error);
-                }
-            }
+            RaiseEach(applicationClosed, "Application closed handler exception");
             UnityEngine.Application.Quit();
         }
 
         /// <summary>
-        /// Restarts the game inside the running application, after this frame's update:
+        /// Restarts the game inside the running application, at the end of the update cycle,
+        /// after the after-update queue:
         /// onApplicationRestartPreparing is raised, every environment is removed, onPrepared runs
         /// (it may save and Close instead), and unless the application was closed the game starts
         /// again from the Initialization environment, as MainLoop.Start does.
+        /// Safe from any thread. Requests made before the restart begins share it, and each
+        /// onPrepared runs, in the order of the requests. A request made while a restart is
+        /// running gets its own, at the end of the next cycle.
         /// </summary>
         public static void PrepareToRestert(Action onPrepared)
         {
-            ExecuteAfterUpdate(() =>
-            {
-                if (onApplicationRestartPreparing != null)
-                {
-                    foreach (Action handler in onApplicationRestartPreparing.GetInvocationList())
-                    {
-                        try
-                        {
-                            handler();
-                        }
-                        catch (Exception e)
-                        {
-                            DevTools.Report("Restart preparing handler exception: " + e.Message, e.StackTrace, ReportLevel.error);
-                        }
-                    }
-                }
-
-                if (Environment.current != null)
-                {
-                    Environment.RemoveManager();
-                }
-
+            lock (restartCallbacks)
+            {
+                restartRequested = true;
                 if (onPrepared != null)
                 {
-                    onPrepared();
-                }
-
-                if (!closed)
-                {
-                    Debug.Log("Application restart");
-                    Environment.PushEnvironment(new DB.Environments.Initialization());
-                }
-            });
+                    restartCallbacks.Add(onPrepared);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested restart, if there is one. Every step is guarded on its own: once
+        /// the environments are removed, a failing callback must not keep the game from starting.
+        /// </summary>
+        static void RunRestart()
+        {
+            Action[] callbacks;
+            lock (restartCallbacks)
+            {
+                if (!restartRequested)
+                {
+                    return;
+                }
+                callbacks = restartCallbacks.ToArray();
+                restartCallbacks.Clear();
+                restartRequested = false;
+                restarting = true;
+            }
+
+            RaiseEach(onApplicationRestartPreparing, "Restart preparing handler exception");
+            RunReported(RemoveEnvironments, "Restart environment removal exception");
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                RunReported(callbacks[i], "Restart prepared callback exception");
+            }
+
+            // The old session is over: the new one must not see itself as about to end.
+            lock (restartCallbacks)
+            {
+                restarting = false;
+            }
+
+            if (!closed)
+            {
+                RunReported(StartFromInitialization, "Restart initialization exception");
+            }
+        }
+
+        static void RemoveEnvironments()
+        {
+            if (Environment.current != null)
+            {
+                Environment.RemoveManager();
+            }
+        }
+
+        static void StartFromInitialization()
+        {
+            Debug.Log("Application restart");
+            Environment.PushEnvironment(new DB.Environments.Initialization());
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so a failing one does not silence the others.
+        /// </summary>
+        static void RaiseEach(Action handlers, string title)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                RunReported(handler, title);
+            }
+        }
+
+        /// <summary>
+        /// Runs the routine, if any; an exception is reported under the title and goes no further.
+        /// </summary>
+        static void RunReported(Action routine, string title)
+        {
+            try
+            {
+                if (routine != null)
+                {
+                    routine();
+                }
+            }
+            catch (Exception e)
+            {
+                DevTools.Report(title + ": " + e.Message, e.StackTrace, ReportLevel.error);
+            }
         }
     }
 }
